An incoming `initButton` such as "btn3;stateA" opens a button in a named scene state, but the JSON we produce names only the current button, so the state name is lost on a round trip. Let the converter component optionally repeat that name in the outgoing `initButton`, off by default. It should appear only if the state was really applied and its button is still the current one, and never carry over from an earlier input. Callers of `SetInitButton` should also be able to give a state name; existing calls must behave as they do now.

The two directions of this converter treat `initButton` differently. On the way in it may carry a state name after a semicolon: "btn3;stateA" means start at btn3 and apply the stored state stateA. On the way out, `ParseServiceStateIntoTelriLiaJson` writes only the id of the current button. The format already has a place for the name, but the converter never uses it when it writes.

The cause is simple. The incoming branch cuts the name out of the text, passes it straight to `GetData` and applies the result. Nothing holds on to it after that, so by the time the outgoing JSON is built there is no record that the scene was opened in a named state, or for which button.

With present values, suppose "btn3;stateA" comes in, both the manager and the container are found, and the user is still on btn3 when the outgoing JSON is built. Today `locals["initButton"]` becomes "btn3". With the new switch on it becomes "btn3;stateA", which is exactly the text the incoming side knows how to read. With the switch off it stays "btn3".

So the converter needs a small memory: the id of the button and the name of the state that went with it. I keep them as two private strings rather than storing the raw text, because the id has to be compared on its own later. Storing the raw "btn3;stateA" would mean splitting it again at the moment of writing, and the split has already been done once.

I record the pair only after `ApplyState` returns, inside the branch that requires both the manager and the container. If either is missing, nothing is applied today, and claiming the state in the output would describe a scene the user never had. If `SetJson` or `ApplyState` throws, the pair stays empty as well. What `GetData` gives for a name the container does not know still has to be checked; the converter makes no judgement on it now and I do not add one.

The memory must not leak from one input to the next. The converter is a component, so one instance probably serves several parses. I clear the pair as soon as the `locals` section is reached, before `initButton` is examined. An input of "btn3;stateA" followed by one with plain "btn3" then gives "btn3" on the way out. Without that step the second output would still say "btn3;stateA", which would be wrong in a way that is hard to trace.

On the outgoing side the name is added only when the current button's id equals the remembered one. If the user has moved to btn5, the result is "btn5", since stateA was paired with btn3 and attaching it elsewhere would invent a combination nobody asked for. If the user goes to btn5 and returns to btn3, the name comes back. I accept that, because `initButton` says where to start, not everything that has happened since.

Another way would be to forget the name as soon as the user leaves the button. That needs a hook into button changes, which this class does not have, and it would spread a small feature into other code. Comparing ids when the JSON is written needs nothing from outside.

The behaviour has to be optional. kService calls `ParseServiceStateIntoTelriLiaJson` with both flags true and encodes the result, so whatever reads that text today receives a bare button id. Some reader outside this program may match the whole value against an id. A public bool that defaults to false leaves that output as it is, and a project that wants the name turns it on in the Inspector. I prefer that to a further parameter on the parse method, because the choice belongs to the project rather than to a single call.

The same JSON can hold a `sceneState` entry as well when the caller asks for it. The two do not compete: `initButton` names the starting point, while `sceneState` holds a full snapshot. I leave the remembered name alone when a snapshot also arrives, so that a file written with both keeps its name over repeated round trips. The incoming side probably applies the snapshot after the named state, in which case the snapshot still decides the final picture; that order is worth confirming in a test.

`SetInitButton` has the same gap from another angle. It overwrites the whole value with the button text it is given, so a caller who wants a state has to glue the semicolon on by hand. An optional last argument lets the caller supply the name. Calls with two arguments still compile and still store the given text untouched, because an empty state name returns the button text as it came.

Both paths share one private helper that joins the parts. If the button text already has a semicolon and a state name is given, everything from the first semicolon is dropped before joining. `SetInitButton` with "btn3;stateA" and "stateB" therefore yields "btn3;stateB". Simple concatenation would yield "btn3;stateA;stateB", and since the reader takes everything after the first semicolon, it would look for a state called "stateA;stateB". If the button text is empty the helper adds nothing, as there is no button to attach the state to.

One detail of types guided the comparison. The current button's id is cast to `JsonData` before it is stored, so the second helper takes that value and turns it into text with `kJson.JsonToString`, which the class already uses for such values. When the switch is off or nothing is remembered, it hands back the very value it was given, so the default path writes the same thing as now.

A test should pin down the round trip with the switch on and off, the move to a different button, and a second input without a state clearing the first. It should also cover "btn3;", where the semicolon is last: no state is applied, so none may be remembered. An input with a state in a scene without a container should give a bare id on the way out. For `SetInitButton`, the two-argument form, the added name and the replaced name are the cases that matter.

@@ -6,7 +6,9 @@
  * JSON and removes each handled template key the input does not supply.
  * ParseServiceStateIntoTelriLiaJson fills a fresh copy of the other template from dbinit, the
  * service JSON and runtime values in kGlobals. Scene state travels as base64 text in locals and is
- * applied through a SceneStateManager found in the scene.
+ * applied through a SceneStateManager found in the scene. An incoming initButton may also name a
+ * stored state after a semicolon; with keepInitButtonState on, the outgoing initButton names it
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
     /// </summary>
     public bool printDebugMode;
     /// <summary>
+    /// When true, the outgoing initButton repeats the scene state name that came with the incoming
+    /// one ("btn3;stateA"), as long as that state was applied and its button is still the current
+    /// one. When false, the outgoing initButton is always the bare button id.
+    /// </summary>
+    public bool keepInitButtonState;
+    /// <summary>
     /// Public, but Awake replaces it with the asset loaded from Resources, so any value set in the
     /// Inspector is overwritten.
     /// </summary>
@@ -36,6 +44,13 @@
     /// </summary>
     private SceneStateContainer sceneStateContainer;
     private SceneStateManager sceneStateManager;
+
+    /// <summary>
+    /// Button id and state name of the last incoming initButton whose named state was applied; both
+    /// are null when the last parsed input applied none.
+    /// </summary>
+    private string initStateButtonId;
+    private string initStateName;
 
     public void Awake()
     {
@@ -205,6 +220,10 @@
 
         // locals
         if (dict.Contains("locals")) localsDict = dict["locals"] as IDictionary;
+        // A state name remembered from an earlier input must not show up in the output belonging to
+        // this one.
+        initStateButtonId = null;
+        initStateName = null;
         // initButton may carry a scene state name after a semicolon. "btn3;stateA" gives
         // startButton "btn3" and applies the stored state "stateA". "btn3;" keeps the whole text,
         // semicolon included, as startButton, because the semicolon is the last character.
@@ -227,8 +246,15 @@
                     // The named state is fetched from the container's serialized data and applied
                     // at once; nothing is applied if either the manager or the container is
                     // missing.
-                    sceneStateManager.SetJson(sceneStateContainer.serializedData.GetData(initButton.Substring(cPos + 1)));
+                    string stateName = initButton.Substring(cPos + 1);
+
+                    sceneStateManager.SetJson(sceneStateContainer.serializedData.GetData(stateName));
                     sceneStateManager.ApplyState();
+
+                    // Remembered only once applied, so the outgoing JSON never names a state the
+                    // scene did not get.
+                    initStateButtonId = initButton.Substring(0, cPos);
+                    initStateName = stateName;
                 }
                 
 
@@ -338,7 +364,9 @@
 
 
         // locals
-        if (addInitButton && k.controlButtons && k.controlButtons.GetCurrentButton() != null) locals["initButton"] = (JsonData)k.controlButtons.GetCurrentButton().id; else RemoveJsonDictionaryKey(locals, "initButton");
+        // The current button's id, followed by the remembered state name when keepInitButtonState
+        // asks for it.
+        if (addInitButton && k.controlButtons && k.controlButtons.GetCurrentButton() != null) locals["initButton"] = AddRememberedState((JsonData)k.controlButtons.GetCurrentButton().id); else RemoveJsonDictionaryKey(locals, "initButton");
         if (includeSceneState)
         {
             if (RenderPlayer.renderPlayer.sceneStateManager != null)
@@ -377,17 +405,48 @@
 
     /// <summary>
     /// Sets or overwrites locals.initButton, but only when json already has a locals object; it
-    /// never creates locals.
-    /// </summary>
-    public  void SetInitButton(JsonData json, String startButton)
+    /// never creates locals. When stateName is given, the button is opened in that stored scene
+    /// state; without it startButton is written exactly as received.
+    /// </summary>
+    public  void SetInitButton(JsonData json, String startButton, String stateName = null)
     {
         JsonData localsData = null;
 
         if (json is not null && json.IsObject && ((IDictionary)json).Contains("locals"))
         {
             localsData = json["locals"];
-            if (localsData is not null && localsData.IsObject) localsData["initButton"] = startButton;
-        }
+            if (localsData is not null && localsData.IsObject) localsData["initButton"] = ComposeInitButton(startButton, stateName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the initButton value to write for the current button. The given id comes back
+    /// untouched unless keepInitButtonState is on and the remembered state belongs to that button.
+    /// </summary>
+    private JsonData AddRememberedState(JsonData buttonId)
+    {
+        if (!keepInitButtonState || string.IsNullOrEmpty(initStateName)) return buttonId;
+        // The state was paired with one button; after moving to another one the name no longer
+        // applies.
+        if (kJson.JsonToString(buttonId) != initStateButtonId) return buttonId;
+
+        return (JsonData)ComposeInitButton(initStateButtonId, initStateName);
+    }
+
+    /// <summary>
+    /// Joins a button id and a state name with the semicolon that ParseTelriLiaJsonIntoService
+    /// splits on. A state already present in startButton is replaced, so "btn3;stateA" with
+    /// "stateB" gives "btn3;stateB". If either part is empty, startButton is returned as it is.
+    /// </summary>
+    private string ComposeInitButton(string startButton, string stateName)
+    {
+        if (string.IsNullOrEmpty(startButton) || string.IsNullOrEmpty(stateName)) return startButton;
+
+        int cPos = startButton.IndexOf(";");
+
+        if (cPos > -1) startButton = startButton.Substring(0, cPos);
+
+        return startButton + ";" + stateName;
     }
 
     /// <summary>
